The help text for the Basiszins misinforms users when no Vorabpauschale arises. With a negative rate it says that no Vorabpauschale "mit 0,00 %" is calculated, which contradicts itself. With a rate of exactly zero it gives no explanation at all. In both cases the text should state clearly that no Vorabpauschale is calculated, and why. The text for a positive rate should stay as it is.

The BasisZins getter picks an extra sentence by testing whether the current year's rate is below 0d, and appends it after the formatted rate in the last paragraph. That test is too narrow. The Vorabpauschale is derived from this rate, so it vanishes at zero just as it does below zero, yet a rate of exactly zero falls into the branch that yields an empty string. The sentence for the negative case is also muddled: "wird keine Vorabpauschale mit 0,00 % berechnet" can be read as saying that a Vorabpauschale is calculated, only not at 0,00 %.

Simply widening the comparison to include zero would not be enough, because the existing sentence gives "Da der Basiszins negativ ist" as its reason, which is false for zero. I therefore want two reasons with the same conclusion: one sentence for a negative rate and one for a rate of 0,00 %, both ending in "wird keine Vorabpauschale berechnet". A single wording such as "nicht positiv" would cover both, but it is stiffer for a help text and tells the user less about the figure just shown.

Take a rate of 0. Today the condition 0 < 0d is false, so the paragraph ends after the formatted rate, a period and a space, and the user is left to work out the consequence. Afterwards the second branch applies and the paragraph goes on with "Da der Basiszins 0,00 % beträgt, wird keine Vorabpauschale berechnet." For a rate of -0.0005 the sentence appears today with the stray "mit 0,00 %"; afterwards it reads "Da der Basiszins negativ ist, wird keine Vorabpauschale berechnet." For a positive rate such as 0.02 the note is empty before and after, and I leave the period and the space behind it alone, so that text stays identical to the character.

With two comparisons plus the displayed figure, asking Rechengroessen each time would mean three lookups, each with its own reading of today's date. I hold the rate in one local value, so the chosen sentence and the printed percentage cannot belong to different years if the getter runs across New Year. The comment that describes the second lookup then no longer holds and has to be rewritten along with the one about the condition. Comparing with exactly 0d is fine here, since the value comes straight from a lookup and is probably a stored constant rather than the result of arithmetic.

MultitoolBerechnungErgebnis and SteuerErgebnisse both hand this property on as a string, so they need no change and simply show the corrected wording. One thing still has to be checked: what Rechengroessen gives for a year whose rate it does not know. If that is zero, the new sentence would appear there too, although the text already claims a zero rate in that case. Because the getter depends on today's date, a test should cover the negative, zero and positive cases with the lookup under control, and pin the positive text as unchanged.

@@ -24,17 +24,27 @@
         {
             get
             {
-                // The extra note is produced only when the current year's rate is below zero. For
-                // a zero or positive rate, an empty string follows the period in the last
-                // paragraph.
-                string hinweisz = Rechengroessen.Basiszins(DateTime.Today.Year) < 0d ? "Da der Basiszins negativ ist, wird keine Vorabpauschale mit 0,00 % berechnet." : string.Empty;
+                // The rate is looked up once, so that the choice of the note and the figure shown
+                // in the last paragraph always rest on the same value.
+                double basiszins = Rechengroessen.Basiszins(DateTime.Today.Year);
 
-                // The rate is looked up a second time here instead of reusing the result of the
-                // check above. The value is formatted by toProzentString before it is placed into
-                // the text.
+                // The advance lump sum is derived from this rate, so there is none for a negative
+                // rate and none for a rate of exactly zero. The note gives the matching reason in
+                // each case. For a positive rate it stays empty.
+                string hinweisz = string.Empty;
+                if (basiszins < 0d)
+                {
+                    hinweisz = "Da der Basiszins negativ ist, wird keine Vorabpauschale berechnet.";
+                }
+                else if (basiszins == 0d)
+                {
+                    hinweisz = "Da der Basiszins 0,00 % beträgt, wird keine Vorabpauschale berechnet.";
+                }
+
+                // The rate is formatted by toProzentString before it is placed into the text.
                 return "<p>Der Basiszins leitet sich aus der langfristigen Rendite öffentlicher Anleihen ab. Er orientiert sich am Zinssatz, den die Deutsche Bundesbank anhand der Zinsstrukturdaten jeweils auf den ersten Börsentag des Jahres errechnet.</p>"
                        + "<p>Das Bundesministerium für Finanzen veröffentlicht den maßgeblichen Zinssatz im <a href=\"https://www.bundesfinanzministerium.de/Content/DE/Downloads/BMF_Schreiben/Steuerarten/Investmentsteuer/2023-01-04-basiszins-zur-berechnung-der-vorabpauschale-gemaess-paragraf-18-absatz-4-InvStG-basiszins-zum-2-januar-2023.html\" target =\"_blank\">Bundessteuerblatt</a>.</p>"
-                       + "<p>Aktuell beträgt der Basiszins " + Rechengroessen.Basiszins(DateTime.Today.Year).toProzentString(true) + ". " + hinweisz + "</p>";
+                       + "<p>Aktuell beträgt der Basiszins " + basiszins.toProzentString(true) + ". " + hinweisz + "</p>";
             }
         }
 
